The customer search helper is harder to follow than its job warrants. The field-by-field conversion between a customer search result and a stored lookup row is written inline in two distant query chains, one per direction, so a field added to one is easily forgotten in the other and would go missing offline. The result type is spelled with a partial namespace everywhere, and results start as null placeholders that are filled in later. Make the two conversions easy to compare and the methods direct to read. Search results, downloaded rows and null handling must stay the same.

The helper does two related things with customers: it returns search results, and it fills a local table so that searching works without a connection. Both depend on the same four fields travelling between CustomerSearchResult and LookUp. SearchOffline turns rows into results inside a Select lambda, and DownloadCustomers turns results into rows inside another Select lambda, itself nested in the argument to Flush. The header comment warns that a field added to one must be added to the other, which is a sign that the layout does not help anyone do it.

The cost of a miss is quiet. If someone adds a field to the download side and forgets the offline side, the value is stored but never comes back from an offline search; if they forget the download side, the offline result simply carries the default. Neither case fails to compile or throws. So I want the two conversions next to each other, with one field per line, where a gap shows at a glance.

I make them two private static methods, ToSearchResult and ToLookUpRow, at the end of the class. Each takes one object and returns the other, and each Select receives the method directly instead of a lambda full of assignments. I choose ToLookUpRow over ToLookUp because LINQ already has ToLookup, and a name that differs only in the case of one letter invites misreading. The header comment currently names SearchOffline and DownloadCustomers as the places that hold the mapping, so it has to name the new methods instead. Its warning still applies, since two mappings remain.

I considered a single generic or reflection-based mapper and rejected it. The property names differ between the two types: Code against ACCT, and CustomerDefaultEmail against CustomerDefaultMobileEmail. Any automatic scheme would need a table of pairs, which is just the same mapping in a less readable form. Four plain assignments in each direction are fine once they sit together.

The second awkwardness is the type name. CommonData.Models.CustomerSearchResult is written out in every signature, declaration and construction, which makes short lines long. The qualification is probably there because another imported namespace has a type of the same simple name, so merely dropping the prefix could make the name ambiguous. A using alias avoids that question: it binds the short name to exactly the type used today, and JsonConvert and TransactionType are already imported that way. The signature of Search still returns the same list type, so the search and job-creation controllers that call it compile and behave as they do now.

The third is the null placeholder. SearchOnline declares data as null, assigns it only when the transaction succeeds with a non-null DataString, and then falls back to an empty list. I turn this into an early return of an empty list when the transaction failed or DataString is null, followed by returning the deserialised list or an empty one. The condition is the exact negation of the present one. In DownloadCustomers the placeholder is never read outside the success branch, so the variable can be declared there. Search itself becomes one conditional expression on session.Online, which reads better than a negated test followed by a fall-through.

Take a successful online search whose DataString is the text null. Today data is assigned null and the last line returns a new empty list. With the new lines the guard lets it through, DeserializeObject gives null, and the coalescing operator returns a new empty list. With Success false, today data stays null and the result is again empty; now the guard returns the empty list straight away. All three empty cases remain empty lists, never null.

For the mapping, take a stored row with ACCT "C100", NAME "Harbour Tools", CustomerDefaultMobileEmail empty and ServiceDefaultMobileEmail null, and an offline search for "C10". The filter matches on ACCT, and the lambda today gives Code "C100", Name "Harbour Tools", CustomerDefaultEmail empty and ServiceDefaultEmail null. ToSearchResult gives the same four values. Feeding that result to ToLookUpRow gives back the original four, which is what the download direction does today.

Two details must not drift. In SearchOffline the first ToList has to stay before the Select, because the filter is meant to run against the table and the projection in memory; a query provider probably could not translate a call to my own method. In DownloadCustomers the null-conditional on data has to stay, so that a reply that deserialises to null still hands null to Flush. Whether Flush ought to get null is a separate question, and I leave that behaviour alone.

A test should pin the round trip with four distinct values, so that swapping the two email fields would be caught: download one customer, go offline, search by part of the code and compare every field. It should also pin the empty list for a failed online transaction, for a null DataString and for JSON null, and check that a failed download never reaches Flush.

@@ -1,8 +1,8 @@
 /*
  * Searches customers by account code or name, from the server when online or from the local LookUp
  * table otherwise. It can also download the customer list into that table for offline use.
- * SearchOffline and DownloadCustomers map between CustomerSearchResult and LookUp field by field
- * in opposite directions. A field added to one mapping must also be added to the other.
+ * ToSearchResult and ToLookUpRow map between CustomerSearchResult and LookUp field by field in
+ * opposite directions. A field added to one mapping must also be added to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using elsaRa.Mobile.CommonData.TransactionClasses.ParameterClasses;
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultDTos;
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultsClasses;
+using CustomerSearchResult = elsaRa.Mobile.CommonData.Models.CustomerSearchResult;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
 using TransactionType = elsaRa.Mobile.CommonData.Enums.TransactionType;
 
@@ -29,44 +30,39 @@
             this.session = session ?? throw new ArgumentNullException(nameof(session));
         }
 
-        public List<CommonData.Models.CustomerSearchResult> Search(string searchText)
+        public List<CustomerSearchResult> Search(string searchText)
         {
-            if (!session.Online)
-            {
-                return this.SearchOffline(searchText);
-            }
-
-            return this.SearchOnline(searchText);
+            return session.Online ? this.SearchOnline(searchText) : this.SearchOffline(searchText);
         }
 
         /// <summary>
         /// The session's depot is sent with the search text. A failed transaction, a null
         /// DataString or JSON that deserialises to null all give an empty list.
         /// </summary>
-        private List<CommonData.Models.CustomerSearchResult> SearchOnline(string searchText)
+        private List<CustomerSearchResult> SearchOnline(string searchText)
         {
-            List<CommonData.Models.CustomerSearchResult> data = null;
             var transParams = new TextSearchParameter { SearchText = searchText, DepotCode = session.Depot };
             var tranResult = this.session.ExecuteTransaction(TransactionType.TRANS_CUSTOMER_SEARCH, transParams);
 
-            if (tranResult.Success && tranResult.DataString != null)
+            if (!tranResult.Success || tranResult.DataString == null)
             {
-                data = JsonConvert.DeserializeObject<List<CommonData.Models.CustomerSearchResult>>(tranResult.DataString);
+                return new List<CustomerSearchResult>();
             }
 
-            return data ?? new List<CommonData.Models.CustomerSearchResult>();
+            return JsonConvert.DeserializeObject<List<CustomerSearchResult>>(tranResult.DataString)
+                ?? new List<CustomerSearchResult>();
         }
 
         /// <summary>
         /// Matches rows whose account or name contains the text, and no depot filter applies here.
         /// The first ToList runs the filter, so the projection is built in memory.
         /// </summary>
-        private List<CommonData.Models.CustomerSearchResult> SearchOffline(string searchText)
+        private List<CustomerSearchResult> SearchOffline(string searchText)
         {
             return session.DBData.GetTable<LookUp>()
-                .Where(a => a.ACCT.Contains(searchText) || a.NAME.Contains(searchText)).ToList()
-                .Select(a => new CommonData.Models.CustomerSearchResult() 
-                { Code = a.ACCT, Name = a.NAME, CustomerDefaultEmail = a.CustomerDefaultMobileEmail,ServiceDefaultEmail = a.ServiceDefaultMobileEmail })
+                .Where(a => a.ACCT.Contains(searchText) || a.NAME.Contains(searchText))
+                .ToList()
+                .Select(ToSearchResult)
                 .ToList();
         }
 
@@ -77,17 +73,35 @@
         /// </summary>
         public void DownloadCustomers()
         {
-            List<CommonData.Models.CustomerSearchResult> data = null;
-
             var tranResult = session.ExecuteTransaction(TransactionType.TRANS_DOWNLOAD_CUSTOMERS, string.Empty);
 
             if (tranResult.Success)
             {
-                data = JsonConvert.DeserializeObject<List<CommonData.Models.CustomerSearchResult>>(tranResult.DataString);
-                session.DBData.Flush(data?.Select(c => new LookUp
-                { ACCT = c.Code, NAME = c.Name, CustomerDefaultMobileEmail = c.CustomerDefaultEmail, ServiceDefaultMobileEmail = c.ServiceDefaultEmail })
-                .ToList());
+                var data = JsonConvert.DeserializeObject<List<CustomerSearchResult>>(tranResult.DataString);
+                session.DBData.Flush(data?.Select(ToLookUpRow).ToList());
             }
+        }
+
+        private static CustomerSearchResult ToSearchResult(LookUp row)
+        {
+            return new CustomerSearchResult
+            {
+                Code = row.ACCT,
+                Name = row.NAME,
+                CustomerDefaultEmail = row.CustomerDefaultMobileEmail,
+                ServiceDefaultEmail = row.ServiceDefaultMobileEmail
+            };
+        }
+
+        private static LookUp ToLookUpRow(CustomerSearchResult customer)
+        {
+            return new LookUp
+            {
+                ACCT = customer.Code,
+                NAME = customer.Name,
+                CustomerDefaultMobileEmail = customer.CustomerDefaultEmail,
+                ServiceDefaultMobileEmail = customer.ServiceDefaultEmail
+            };
         }
     }
 }
